A day in the intake report only lists medicines moment by moment. Anyone who wants to know how much of a medicine was taken over the whole day has to walk every moment, decide which entries are the same medicine and add the amounts up themselves. Let the code that builds a report day ask for per-medicine totals in the JSON under the key "totals", with amounts summed only for entries that match in everything but the amount. This must be opt-in: a day built as it is today has to serialize exactly as before, without the new key.

A ReportDay today holds a date and a list of moments. Its constructor loops over the history moments and adds one ReportMoment for each, and ReportMoment does the same with its medicines. The result mirrors the history faithfully, but nothing at day level says how much of any one medicine was taken. That is the figure someone reading a day of intakes is likely to want first.

The consumer of the JSON could do the sum, but it would have to settle which entries count as the same medicine, and two consumers could settle that differently. The report classes already have every medicine of the day in hand, so the rule belongs here, in one place. Code elsewhere in the program also can't easily do it from a finished ReportDay, because the Moments list is protected.

The report output may be read by something with fixed expectations, so I don't want a new key to appear uninvited. IntakeScheme builds its days with new ReportDay(day), and that call has to compile and yield the same JSON. An optional includeTotals parameter defaulting to false covers the call, and NullValueHandling.Ignore on the new Totals property keeps the key out entirely when nobody asked, rather than writing a null. Switching totals on for IntakeScheme is a separate decision that I leave to whoever owns that scheme.

An optional parameter suits this better than a second constructor. There is only one way to build a day, and the totals are an extra step after the moments are in place, so a single body with an if at the end reads more plainly than two constructors where one forwards to the other.

For the shape of a total I considered a dedicated class with its own name, unit and amount. It would repeat most of what ReportMedicine already carries, and the reader of the JSON would have to learn a second layout. Using ReportMedicine for the totals means an entry there has the same fields as an entry under a moment, only with a summed amount. It also solves access: Amount is set from inside ReportMedicine, so the adding up can live in that class without widening any property. ReportMoment merely passes the list on to each of its medicines.

The first time a medicine turns up, the totals list needs an entry for it, and that must not be the same object the moment holds. Otherwise the next addition would change the morning's entry as well. MemberwiseClone gives a separate object with the same field values, and it avoids running the constructor a second time against the history product. The fields compared here are a bool, strings and the two guids, which are probably plain strings too, so a shallow copy is enough.

The matching rule compares everything except the amount: name, brand, own flag, unit, strength and both guids. Unit and strength matter most, since adding tablets to millilitres, or a weak tablet to a strong one, gives a number that means nothing. Including the guids is stricter. The same medicine recorded under two articles gives two totals, but each total then carries guids that are true for everything summed into it. Merging them would leave the first article's guid on an amount that partly belongs to another. Null guids compare equal to each other, so products without a linked Product still add up when the other fields agree.

Take a day with paracetamol, same unit, strength and guids, with an amount of 1 at 8:00 and 2 at 20:00. Under the present lines the day serializes two moments with amounts 1 and 2 and nothing more. With includeTotals set, the moments still show 1 and 2, and totals holds one paracetamol entry with an amount of 3. If the evening entry has a different strength instead, totals holds two entries, 1 and 2, in the order they first occur in the day. Without the flag, both days come out as they do now.

A day with no moments, or whose moments have no medicines, gives an empty totals list when totals are requested. I prefer that to leaving the key out, because it distinguishes a day with nothing taken from a report that never asked. Amounts are probably floating point, so a sum of fractional doses can carry the usual small rounding. I keep the type of the existing amount rather than give the totals a different one.

A test should serialize a day built with the single argument and check that no totals key is present. It should then build the 1 and 2 example with the flag and check both the total of 3 and that the first moment still says 1, which pins down the copy. A third case with differing strengths or units should yield separate entries in order of first intake. The class comment also needs a sentence about the optional totals, since it describes the shape of the tree.

@@ -2,7 +2,8 @@
  * Builds a JSON report tree from intake history: each ReportDay wraps its moments, and each
  * ReportMoment wraps the medicines taken at that time. Every constructor copies the fields it
  * needs and builds its child objects at once. Newtonsoft serializes the protected properties
- * because they carry JsonProperty.
+ * because they carry JsonProperty. On request a ReportDay also carries the day's total per
+ * medicine, next to the moments.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,16 +21,31 @@
         protected List<ReportMoment> Moments { get; set; }
 
         /// <summary>
+        /// Null, and left out of the JSON, unless totals were asked for.
+        /// </summary>
+        [JsonProperty(PropertyName = "totals", NullValueHandling = NullValueHandling.Ignore)]
+        protected List<ReportMedicine> Totals { get; set; }
+
+        /// <summary>
         /// Copies the date, then wraps each history moment in order, giving one ReportMoment per
-        /// moment.
+        /// moment. With includeTotals set, also sums the amounts per medicine over the whole day,
+        /// in order of first intake.
         /// </summary>
-        public ReportDay(IntakeHistoryDay historyDay)
+        public ReportDay(IntakeHistoryDay historyDay, bool includeTotals = false)
         {
             Date = historyDay.Date;
             Moments = new List<ReportMoment> { };
             foreach (IntakeHistoryMoment moment in historyDay.IntakeHistoryMoments)
             {
                 Moments.Add(new ReportMoment(moment));
+            }
+            if (includeTotals)
+            {
+                Totals = new List<ReportMedicine> { };
+                foreach (ReportMoment moment in Moments)
+                {
+                    moment.AddToTotals(Totals);
+                }
             }
         }
     }
@@ -74,6 +90,38 @@
                 ArticleGuid = historyMedicine.Product.articleGuid;
             }
         }
+
+        /// <summary>
+        /// Adds this amount to the entry for the same medicine in totals, or starts a new entry
+        /// when there is none yet.
+        /// </summary>
+        internal void AddToTotals(List<ReportMedicine> totals)
+        {
+            ReportMedicine total = totals.Find(IsSameMedicine);
+            if (total == null)
+            {
+                // A copy, so that later additions do not change the entry under the moment.
+                totals.Add((ReportMedicine)MemberwiseClone());
+            }
+            else
+            {
+                total.Amount += Amount;
+            }
+        }
+
+        /// <summary>
+        /// Compares everything except the amount, so that only like units and strengths are summed.
+        /// </summary>
+        private bool IsSameMedicine(ReportMedicine other)
+        {
+            return Name == other.Name
+                && Brand == other.Brand
+                && Own == other.Own
+                && Unit == other.Unit
+                && Strength == other.Strength
+                && ProductGuid == other.ProductGuid
+                && ArticleGuid == other.ArticleGuid;
+        }
     }
 
     public class ReportMoment
@@ -102,5 +150,16 @@
                 Medicines.Add(new ReportMedicine(medicine));
             }
         }
+
+        /// <summary>
+        /// Adds the amount of each medicine of this moment to totals.
+        /// </summary>
+        internal void AddToTotals(List<ReportMedicine> totals)
+        {
+            foreach (ReportMedicine medicine in Medicines)
+            {
+                medicine.AddToTotals(totals);
+            }
+        }
     }
 }
